The General page localizes its group caption only once, when the applet item manager is set. If the display language changes while the page is hidden, the caption stays in the old language. Calling the resource step a second time does not help either, because the caption's resource key has already been replaced by translated text. The page should refresh its localized caption every time it is shown.

Right now `ApplyResources` reads `grpGeneral.Text`, passes it to `objAlwaysView.LoadResString` and writes the result back into `grpGeneral.Text`. The designer value in that property is the resource key. After the first call it holds translated text instead, so the key is gone. A second call would pass the translated caption to `LoadResString` as though it were a key, and that probably fails or gives back nonsense. This is why resources are applied only once, from `SetAppletItemManagRef`, and why `IView.Show` just returns `DTGiOK`. A language switch made while the view is hidden therefore never reaches this page.

Say the designer caption is some key K. The first call sets the caption to the localized text L. Today a later call looks up L. With the change, the key K is stored in a new field `strGeneralCaptionKey` on the first call, and every later call looks up K again. The caption then follows whatever language `LoadResString` currently resolves. The combo width assignment of 140 runs on every call. That does no harm because it is the same value each time.

The refresh belongs in `IView.Show`, because the view interface already calls that when the page becomes visible. Hooking the parent form would couple this control to `Parameterize`. A public "reload" call would make every host remember to use it. `Show` may well arrive on a non-UI thread, just like `SetAppletItemManagRef`. So I reuse that method's exact pattern: `BeginInvoke` with a `MethodInvoker` when `InvokeRequired`, and a direct call otherwise. As before, `Show` returns `DTGiOK`, and when `InvokeRequired` is true the caption is updated on the UI thread a little later.

The awkward case is a failed registration. `SetAppletItemManagRef` assigns `objAlwaysView` before it calls `RegisterFDTItems`. If registration fails, it returns early, and its comment says the captions keep their resource keys. Testing only for `objAlwaysView != null` in `Show` would quietly break that promise. So I test `strGeneralCaptionKey != null` instead. It is set only after `ApplyResources` has really run once, which also means `objAlwaysView` was non-null at that point. The failed path stays as it is, and so does a `Show` that comes before any manager was set. `Destroy`, `Hide` and `NotifyChanged` are left alone.

A test should check four things. After setup, the caption equals `LoadResString(K)`. A second `Show`, with a resource source that now answers differently for K, changes the caption to the new answer and does not look up the old translated text. When `RegisterFDTItems` returns false, `Show` leaves the caption at K. `Show` returns `DTGiOK` in every case.

@@ -14,6 +14,9 @@
         private IDlg objDlg;
         private IAlwaysView objAlwaysView;
         private string strComponentName = "Parameterize - General";
+        // Resource key of the group caption, kept because the caption itself is overwritten with
+        // the localized text; null until resources have been applied once.
+        private string strGeneralCaptionKey = null;
 
         internal General()
         {
@@ -29,8 +32,14 @@
             // Set up the body, using the resx file
             if (objAlwaysView != null)
             {
+                // Remember the resource key on first use so the caption can be localized again later
+                if (this.strGeneralCaptionKey == null)
+                {
+                    this.strGeneralCaptionKey = grpGeneral.Text;
+                }
+
                 // Frame Captions
-                grpGeneral.Text = objAlwaysView.LoadResString(grpGeneral.Text);
+                grpGeneral.Text = objAlwaysView.LoadResString(this.strGeneralCaptionKey);
 
                 // combos (with increased width)
                 this.cboLocalOperation.ComboWidth = 140;
@@ -115,6 +124,21 @@
 
         ViewResult IView.Show()
         {
+            // Refresh the captions each time the view is shown, so a language change made while
+            // the view was hidden is picked up. Only done once resources were applied at setup,
+            // so a failed item registration still leaves the resource keys in place.
+            if (this.strGeneralCaptionKey != null)
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ApplyResources));
+                }
+                else
+                {
+                    ApplyResources();
+                }
+            }
+
             return ViewResult.DTGiOK;
         }
 
